The channel model is inconsistent about keeping its image sources current. Setting the background or cover URL updates the bound image right away. Setting the logo URL, the current template asset or the channel type does not. The view keeps showing the old logo, template preview or default icon until someone remembers to call the matching refresh method, and a type change can never refresh the default icon at all.

Every input that feeds an image source should refresh that source when it changes. The model should also say whether each image is available at all, so views can bind to that directly.

The model exposes four computed Source properties: BackgroundSource, CoverSource, LogoSource and TemplateChannelPreviewSource. Each one calls ViewModelLocator.FilesStoreService.GetAsset on every read. It also exposes ChannelsDefaultSource, which builds a path from Type through GetImagePath. None of these has a backing field. A bound view reads them again only when a PropertyChanged for that exact name is raised.

The setters handle that unevenly. BackgroundDownloadUrl and CoverDownloadUrl raise their Source after Set, and they do so even when Set found no change. LogoDownloadUrl does only Set(ref _logoDownloadUrl, value), and its own comment tells the caller to follow up with UpdateLogoSource. Type and CurrentTemplateAsset are auto-properties with no notification at all. The doc comment above them admits that a type change does not refresh ChannelsDefaultSource, and that a new template asset needs UpdateTemplatePreviewSource.

Consider a channel already on screen whose LogoDownloadUrl goes from "a" to "b". Today the view keeps showing the asset for "a", because nothing raises LogoSource. Consider the same channel with Type going from Unknown to Template. Today the bound default icon stays at the Resources\default.png path, because the property is silent. No public method raises ChannelsDefaultSource either, so a caller has no way to fix this. Once both properties notify, the logo binding reads GetAsset("b") at once. The default icon binding reads GetImagePath again and gets the DefaultIcons\Template.png path.

The fix I want is that every input of a Source raises that Source when it is set. LogoDownloadUrl will do what the background and cover setters already do. It calls Set and then raises LogoSource unconditionally. I keep the unconditional raise on purpose. It matches its siblings, and it lets a caller who re-assigns the same URL after the asset arrives get a fresh lookup.

Type and CurrentTemplateAsset become full properties with private backing fields and Set. For Type I raise ChannelsDefaultSource only when Set reports a real change; the ObservableObject Set overload already used throughout the file returns a bool. The default icon depends only on the type, not on the files store, so raising it for an unchanged value would do nothing. For CurrentTemplateAsset I raise TemplateChannelPreviewSource unconditionally, the same way the URL setters do. The preview goes through GetAsset and may need re-reading even when the same asset object is assigned again.

I considered another route: leave the setters alone and have callers keep calling the Update methods. The model's own comments show how fragile that is. The caller has to know which properties are silent, and for Type no method exists at all. Putting the notification in the setters removes that knowledge from every caller.

I keep UpdateBackgroundSource, UpdateCoverSource, UpdateLogoSource and UpdateTemplatePreviewSource exactly as they are. They still have a real job: the channel tab loads images with LoadImage for URLs that have not changed and then calls these methods so the bindings re-read the files store. Only their summary changes, so that it says they are for re-reading after an asset has been stored under an unchanged URL. I also add a method that raises all four Sources in one call, for that same after-load case. The existing per-image calls keep working.

The second half of the feature is availability. The channel tab works out for itself whether each image exists. Background, cover and logo count as available when the URL is not null. The template preview counts as available only for a Template channel whose CurrentTemplateAsset is not null and has a non-empty PreviewDownloadLink. That knowledge belongs to the model, and a view may want to bind to it to hide empty image areas.

So the model gains one read-only flag per image: HasBackground, HasCover, HasLogo and HasTemplatePreview. Each mirrors those exact conditions. For the emptiness check on the preview link I use string.IsNullOrEmpty rather than the caller's extension method, so I rely on nothing outside the standard library. Each flag is raised wherever its inputs change. The three URL setters raise their flag next to their Source. CurrentTemplateAsset raises HasTemplatePreview with its preview Source. Type raises HasTemplatePreview together with ChannelsDefaultSource, because the flag also depends on the type.

Take a Template channel whose asset has PreviewDownloadLink "p". With the new lines, HasTemplatePreview is true. Setting Type to Classic raises both ChannelsDefaultSource, which now reads the DefaultIcons\Classic.png path, and HasTemplatePreview, which now reads false. Setting CurrentTemplateAsset to null afterwards raises the flag again, which stays false, and raises TemplateChannelPreviewSource, which passes null to GetAsset as it does today.

Some edge cases. A change to PreviewDownloadLink inside an existing TemplateAsset is not observed, because the model only watches the reference it holds. I keep the doc comment saying that UpdateTemplatePreviewSource remains the way to refresh in that case. Set on a reference type compares with the default equality comparer, which for TemplateAsset is probably reference equality. That is why the preview raise is unconditional rather than tied to Set's result. The converter builds channels with an object initializer. Going through the new setters there raises events with no subscribers, so construction behaves as before and no value changes. Type still defaults to the enum's zero value through the backing field, exactly as the auto-property did.

Several comments become false and need to change. The file header says the logo and template preview need the Update methods. The logo setter's comment says it does not raise LogoSource. The summary on Type and CurrentTemplateAsset calls them plain properties and says a type change does not refresh ChannelsDefaultSource. All of these get rewritten to describe the new behaviour. The comment on the background setter about raising on every set stays true and stays as it is.

No caller breaks. Type, CurrentTemplateAsset and LogoDownloadUrl keep their names, types and public get and set. The Update methods keep their signatures. The new members are additions only. A caller that keeps calling UpdateLogoSource after setting the logo URL now raises LogoSource twice. That is harmless, since each raise just causes one more GetAsset read.

Tests should pin down the following, using a PropertyChanged listener:
- Setting LogoDownloadUrl raises LogoSource and HasLogo, even for an unchanged value.
- Setting Type to a different value raises ChannelsDefaultSource and HasTemplatePreview, and setting the same value raises neither.
- Setting CurrentTemplateAsset raises TemplateChannelPreviewSource and HasTemplatePreview.
- Setting CoverDownloadUrl and BackgroundDownloadUrl additionally raises HasCover and HasBackground.
- HasTemplatePreview is false for a Classic type, for a null asset, and for an empty link, and true only when all three conditions hold.
- The new all-sources method raises each of the four Source names exactly once.

@@ -1,9 +1,11 @@
 /*
  * Bindable channel data for the view. Each download URL property has a matching Source property
  * that asks ViewModelLocator.FilesStoreService for the asset behind that URL on every read. A
- * Source value therefore changes in the view only when its change is raised. The background and
- * cover URL setters raise their Source at once, whereas the logo and template preview need the
- * Update methods. The default icon path comes from the channel type.
+ * Source value therefore changes in the view only when its change is raised. Every setter that
+ * feeds a Source (the background, cover and logo URLs, the template asset and the channel type)
+ * raises that Source at once, together with the matching Has flag. The Update methods remain for
+ * re-reading a Source after its asset has been loaded under an unchanged URL. The default icon
+ * path comes from the channel type.
  */
 using GalaSoft.MvvmLight;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Enums;
@@ -25,6 +27,7 @@
                 // Raised on every set, even when Set found no change, so the image lookup runs
                 // again.
                 RaisePropertyChanged(() => BackgroundSource);
+                RaisePropertyChanged(() => HasBackground);
             }
         }
         /// <summary>
@@ -34,15 +37,28 @@
         public string CoverSource => ViewModelLocator.FilesStoreService.GetAsset(CoverDownloadUrl);
         public string ChannelsDefaultSource => GetImagePath();
 
+        /// <summary>
+        /// True when a background URL is set. This says nothing about whether the asset has been
+        /// loaded into the files store yet.
+        /// </summary>
+        public bool HasBackground => BackgroundDownloadUrl != null;
+        public bool HasCover => CoverDownloadUrl != null;
+
         private string _logoDownloadUrl;
         public string LogoDownloadUrl
         {
             get { return _logoDownloadUrl; }
-            // Unlike the background and cover setters, this does not raise LogoSource; call
-            // UpdateLogoSource afterwards.
-            set { Set(ref _logoDownloadUrl, value); }
+            set
+            {
+                Set(ref _logoDownloadUrl, value);
+                // Like the background and cover setters, raised on every set so the image lookup
+                // runs again.
+                RaisePropertyChanged(() => LogoSource);
+                RaisePropertyChanged(() => HasLogo);
+            }
         }
         public string LogoSource => ViewModelLocator.FilesStoreService.GetAsset(LogoDownloadUrl);
+        public bool HasLogo => LogoDownloadUrl != null;
 
         private string _logoPosition;
         public string LogoPosition
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// These raise only a change notice, so bindings read the Source again without its URL
-        /// changing.
+        /// changing. The setters already raise their Source; these are for the case where the
+        /// asset has been stored under a URL that stayed the same.
         /// </summary>
         public void UpdateBackgroundSource()
         {
@@ -100,12 +117,44 @@
         /// </summary>
         public string TemplateChannelPreviewSource => ViewModelLocator.FilesStoreService.GetAsset(CurrentTemplateAsset?.PreviewDownloadLink);
         /// <summary>
-        /// Type and CurrentTemplateAsset are plain properties: after setting CurrentTemplateAsset,
-        /// call UpdateTemplatePreviewSource so bindings pick up the new preview, and note that
-        /// changing Type does not refresh ChannelsDefaultSource.
-        /// </summary>
-        public ChannelTypes Type { get; set; }
-        public TemplateAsset CurrentTemplateAsset { get; set; }
+        /// True only for a Template channel whose current asset has a non-empty preview link.
+        /// </summary>
+        public bool HasTemplatePreview => Type == ChannelTypes.Template &&
+                                          CurrentTemplateAsset != null &&
+                                          !string.IsNullOrEmpty(CurrentTemplateAsset.PreviewDownloadLink);
+
+        private ChannelTypes _type;
+        /// <summary>
+        /// A real change of type refreshes the default icon and the template preview flag.
+        /// </summary>
+        public ChannelTypes Type
+        {
+            get { return _type; }
+            set
+            {
+                if (Set(ref _type, value))
+                {
+                    RaisePropertyChanged(() => ChannelsDefaultSource);
+                    RaisePropertyChanged(() => HasTemplatePreview);
+                }
+            }
+        }
+
+        private TemplateAsset _currentTemplateAsset;
+        /// <summary>
+        /// Setting an asset raises the template preview at once. A change of PreviewDownloadLink
+        /// inside the same asset is not observed; call UpdateTemplatePreviewSource for that.
+        /// </summary>
+        public TemplateAsset CurrentTemplateAsset
+        {
+            get { return _currentTemplateAsset; }
+            set
+            {
+                Set(ref _currentTemplateAsset, value);
+                RaisePropertyChanged(() => TemplateChannelPreviewSource);
+                RaisePropertyChanged(() => HasTemplatePreview);
+            }
+        }
         private string _coverDownloadUrl;
         public string CoverDownloadUrl
         {
@@ -114,6 +163,7 @@
             {
                 Set(ref _coverDownloadUrl, value);
                 RaisePropertyChanged(() => CoverSource);
+                RaisePropertyChanged(() => HasCover);
             }
         }
         private double _focusPointX;
@@ -141,6 +191,18 @@
         public void UpdateTemplatePreviewSource()
         {
             RaisePropertyChanged(() => TemplateChannelPreviewSource);
+        }
+
+        /// <summary>
+        /// Raises every asset-backed Source at once, for use after a batch of images has been
+        /// loaded under unchanged URLs.
+        /// </summary>
+        public void UpdateAllSources()
+        {
+            UpdateBackgroundSource();
+            UpdateCoverSource();
+            UpdateLogoSource();
+            UpdateTemplatePreviewSource();
         }
 
         /// <summary>
